The editor can highlight the bracket that matches the one at the caret, but there is no way to move to it. In a long block the reader has to scroll and look for the highlight, and if bracket highlighting is switched off there is no help at all. Please add a command, also on Ctrl+], that takes the caret to the matching bracket, and back again when repeated. It should work whatever the highlight settings are, do nothing when there is no match or the match is folded away, and let a menu tell whether it is available.

The control already knows how to find a matching bracket. UpdateBracketHighlight works out where the caret sits in its line, calls MyTextUtilities.FindMatchingBracketFuzzy starting at the character before the caret, and stores the line, the position in the line and the length of what it finds. All of that only feeds the highlight. Nothing in that method moves the caret, so the answer is computed and then used for painting alone.

The tempting shortcut is a command that reads _nBracketLine and _nBracketPosition and goes there. That fails in a case that matters: UpdateBracketHighlight does nothing unless BracketHighlight or MarginBracketHighlight is on. With both options off the stored fields are not refreshed, so a jump built on them would either find nothing or, if the options were turned off part way through a session, go to an old place. Navigation should not depend on a display option.

I therefore separate the search from the bookkeeping. A private FindBracketAtCaret holds the line offset calculation, the check that it is not negative, and the call to the fuzzy search with the same arguments. UpdateBracketHighlight asks it for the offset and length and keeps its early return, its invalidation and its storing of the three fields. The command asks the same method directly. One search means the jump and the highlight cannot disagree about which bracket matches.

The highlight has to come out of this unchanged. Today a negative line offset skips the search and lands on the three assignments of -1, and a search that reports -1 ends there too. In the new shape both cases make FindBracketAtCaret return false, and control reaches the same three assignments. A caret at column 0 still passes -1 as the start of the search, exactly as now, because I keep the comparison as it stands and leave that case to the fuzzy search.

Where the caret lands decides whether the command can be repeated. Since the search starts at the character before the caret, I place the caret just past the matching bracket, at its offset plus its length. Landing in front of it would leave some other character before the caret, and the second press would depend on how forgiving the fuzzy search is. Landing behind it puts the bracket exactly where the search begins.

Take a buffer holding only f(a, b), with the opening bracket at offset 1 and the closing one at 6, and the caret at 2. The present code starts its search at 1, and with highlighting on it records line 0, position 6 and length 1, while the caret stays at 2. With the new command the target is 6 plus 1, so the caret goes to 7. Pressing again starts the search at 6, finds the bracket at 1 and returns the caret to 2.

Now take the same text with the caret at 0 and assume the search finds no bracket there. FindBracketAtCaret returns false, the target is -1, and the command returns before it touches the selection or the caret. The same happens with plain text that has no brackets. I prefer silence here to a beep or an exception, because pressing a navigation key in the wrong spot is not an error.

Folding needs a decision. If the match is on a folded line, moving there might put the caret on a line that is not drawn. The caret code may well unfold such a line, but that would still have to be checked, and I do not want a navigation key to rearrange folds as a side effect. So the target is -1 when _fvm.IsLineVisible says the bracket's line is hidden. This follows the rule the highlight has for the bracket's line in BracketHighlightVisible, so the command never goes to a bracket that the highlight would refuse to show because its line is folded.

A host that offers the command in a menu needs to know when to grey it out. CanJumpToMatchingBracket gives it that, and it shares GetMatchingBracketTarget with the command so that the two cannot drift apart. The property runs the search each time it is read. That is about the work the highlight probably does for a caret move, so it is acceptable when a menu opens, and storing the result would bring back the stale state I am avoiding.

For the key I add Keys.OemCloseBrackets with Control to the switch in HandleKeyDown, beside the buffer start and end movements. The margin forwards its key events to the same handler, so the shortcut works from there too. A host that has its own use for Ctrl+] will notice that the control now consumes the combination, even when there is no match. I add no variant with Shift: extending a selection raises the question of whether both brackets belong in it, and that deserves its own decision.

The command does not check Modifiable, because it changes no text and is just as useful in a read-only buffer. It clears the selection before moving, since a jump without Shift should not leave an old selection behind, and it does so only once a target is known. The movement goes through MoveCaretPosition, so scrolling, the caret event and the highlight refresh should probably follow as they do for other moves. That is worth confirming by hand.

Tests should pin down the round trip from 2 to 7 and back in the example above, once with highlighting on and once with both options off. They should check that a caret without a match leaves the position and any selection untouched and that CanJumpToMatchingBracket is false there. A folded match should give the same result. A pair spanning two lines is worth including, because the offset is relative to the buffer and not to the line. Finally, the highlight fields should be the same as before for a match, for no match, and for a caret at the start of a line.

@@ -7,7 +7,8 @@
  * editing, clipboard and undo calls, and they report to the buffer's TokenMarker around that work.
  * Caret moves end in FinishCaretUpdate, which runs QueuedJobMethod at once or parks it in
  * _queuedJobs while a buffer transaction is open. _AddToSelection keeps _selection ordered by
- * start offset and merges overlapping ranges.
+ * start offset and merges overlapping ranges. FindBracketAtCaret is the one search behind both
+ * the bracket highlight and JumpToMatchingBracket.
  */
 using System;
 using System.Collections.Generic;
@@ -425,6 +426,21 @@
 
 
         /// <summary>
+        /// Moves the caret just past the bracket that matches the one at the caret.  Does nothing
+        /// if there is no such bracket or if it lies on a folded line.
+        /// </summary>
+        public void JumpToMatchingBracket()
+        {
+            int nTarget = GetMatchingBracketTarget();
+            if (nTarget == -1)
+                return;
+            // The selection is dropped only once it is certain that the caret will move.
+            SelectNone();
+            MoveCaretPosition(nTarget);
+        }
+
+
+        /// <summary>
         /// Gets the token at the specified offset.  (The whole line is scanned for tokens.)
         /// </summary>
         /// <param name="nPosition">The offset</param>
@@ -644,6 +660,9 @@
                     break;
                 case Keys.End | Keys.Shift | Keys.Control:
                     GotoBufferEnd(true);
+                    break;
+                case Keys.OemCloseBrackets | Keys.Control:
+                    JumpToMatchingBracket();
                     break;
                 case Keys.Insert:
                     ToggleOverwrite();
@@ -840,6 +859,30 @@
                     && _fvm.IsLineVisible(_nBracketLine)
                     && _fvm.IsLineVisible(_nCaretLine);
             }
+        }
+
+
+        /// <summary>
+        /// Gets whether JumpToMatchingBracket would move to a bracket from the current caret
+        /// position.  The search runs on every call.
+        /// </summary>
+        public bool CanJumpToMatchingBracket
+        {
+            get { return GetMatchingBracketTarget() != -1; }
+        }
+
+
+        private int GetMatchingBracketTarget()
+        {
+            int nBracketOffset, nBracketLength;
+            if (!FindBracketAtCaret(out nBracketOffset, out nBracketLength))
+                return -1;
+            // A folded bracket is no target, just as BracketHighlightVisible does not show it.
+            if (!_fvm.IsLineVisible(_buffer.FindLineByOffset(nBracketOffset)))
+                return -1;
+            // The search looks at the character before the caret, so a caret placed behind the
+            // bracket can jump back from there.
+            return nBracketOffset + nBracketLength;
         }
 
 
@@ -1245,6 +1288,24 @@
         }
 
 
+        /// <summary>
+        /// Searches the bracket that matches the one at the caret, whatever the highlight options
+        /// are.  Returns false if there is none; nOffset is a buffer offset.
+        /// </summary>
+        private bool FindBracketAtCaret(out int nOffset, out int nLength)
+        {
+            nOffset = -1;
+            nLength = -1;
+            int nLineOffset = _nCaret - _buffer.GetLineStartOffset(_nCaretLine);
+            if (nLineOffset < 0)
+                return false;
+            // The search starts at the character just before the caret.
+            MyTextUtilities.FindMatchingBracketFuzzy(this, _nCaretLine, nLineOffset - 1,
+                true, out nOffset, out nLength);
+            return nOffset != -1;
+        }
+
+
         private void UpdateBracketHighlight()
         {
             // Nothing is done unless at least one of the two bracket highlight options is on.
@@ -1253,23 +1314,16 @@
             // The old highlight range is invalidated first so that it gets erased.
             if (_nBracketLine != -1)
                 InvalidateLineRange(_nBracketLine, _nCaretLine);
-            int lineOffset = _nCaret - _buffer.GetLineStartOffset(_nCaretLine);
-            if (lineOffset >= 0)
-            {
-                int bracketOffset, bracketLength;
-                // The search starts at the character just before the caret.
-                MyTextUtilities.FindMatchingBracketFuzzy(this, _nCaretLine, lineOffset - 1,
-                    true, out bracketOffset, out bracketLength);
-                if (bracketOffset != -1)
-                {
-                    // The line, the in-line position and the length are stored. When nothing is
-                    // found, all three become -1, which BracketHighlightVisible tests.
-                    _nBracketLine = _buffer.FindLineByOffset(bracketOffset);
-                    _nBracketPosition = bracketOffset - _buffer.GetLineStartOffset(_nBracketLine);
-                    _nBracketLength = bracketLength;
-                    InvalidateLineRange(_nBracketLine, _nCaretLine);
-                    return;
-                }
+            int bracketOffset, bracketLength;
+            if (FindBracketAtCaret(out bracketOffset, out bracketLength))
+            {
+                // The line, the in-line position and the length are stored. When nothing is
+                // found, all three become -1, which BracketHighlightVisible tests.
+                _nBracketLine = _buffer.FindLineByOffset(bracketOffset);
+                _nBracketPosition = bracketOffset - _buffer.GetLineStartOffset(_nBracketLine);
+                _nBracketLength = bracketLength;
+                InvalidateLineRange(_nBracketLine, _nCaretLine);
+                return;
             }
             _nBracketLine = -1;
             _nBracketPosition = -1;
